The stream name dialog enforces its naming rules unevenly and never explains a refusal. OK is enabled for any non-empty text, so a prefilled name with a space, or a name whose first letter is deleted to leave "-AB", can be confirmed. Paste is judged on the clipboard text alone, so "-2" cannot be pasted after "S1". Typing over a selection is judged as if the selection stayed. We want every edit judged by the name it would leave, OK available only for an acceptable name, Paste offered whenever the clipboard holds text, and the reason shown beside the box when something is refused.

The dialog has one set of naming rules but applies them at only some of the points where the text can change. ValidName requires a letter or digit first, then letters, digits or a short list of other characters. Typing and pasting consult it. The code that decides whether OK is available does not: both Window_Loaded and tbxObjectName_TextChanged only ask whether the text is non-empty. That gap is the root of the problem, and the silent refusals make it worse.

Deletion shows it most simply. Start with "A-AB" and remove the first letter. The box holds "-AB", TextChanged sees a non-empty string, and OK stays enabled, although ValidName would reject that text at its first character. A prefilled "MY STREAM" behaves the same way: Window_Loaded enables OK because the text is not empty. Text dropped in with the mouse probably skips the typing filter as well, and it too would be caught only by a check on the finished text.

Typing has a different flaw. The handler takes the caret index and inserts the typed text there, without removing what is selected. With "MY STREAM" prefilled and fully selected, typing "A" should leave just "A". The candidate built today is "AMY STREAM", or "MY STREAMA" if the caret counts as the far end. Both contain the space, so the keystroke is swallowed. The user does the natural thing to repair a bad name and nothing happens.

Paste errs the other way round, because it validates the clipboard text and not the outcome. With "S1" in the box and "-2" on the clipboard, the outcome would be "S1-2", a perfectly good name. ValidName looks at "-2", finds a hyphen first and returns false, so the command is disabled. The comment above Paste_CanExecute states this openly, so it is known behaviour, but it contradicts the typing handler, which accepts the same two characters one at a time.

I want a single question asked everywhere: what would the box hold afterwards, and is there anything wrong with it? GetEditedName answers the first half by removing the selection and inserting the new text at its start, which is the expression Paste_Executed already uses. FindNameProblem answers the second half. It replaces ValidName and returns a sentence or null where ValidName returned a flag, because a bare false cannot tell the user which rule was broken.

The rules themselves do not move. The character set is carried over exactly, including the carriage return and the character with code 8, and the first character is still checked separately. A leading "-" now gives "A stream name must start with a letter or digit." An underscore in "A_B" gives "A stream name cannot contain '_'." White space gets its own wording, since a quoted space or line feed would be unreadable. The texts are plain English literals, because new resource entries would have to live outside this class.

Empty text needs care. ValidName reads charArray[0] without looking at the length, so an empty candidate throws. The typing handler can reach that if a text event arrives with empty Text while the box is empty, which control or Alt key combinations can probably cause. FindNameProblem treats empty as nothing to object to, and the typing handler returns early when there is no text to insert. That early return also matters with a selection: otherwise such a combination would be judged as though it had deleted the selected part.

UpdateNameState then ties the state together. It enables OK only when there is no problem and the text has some length, and it shows or clears the hint. Window_Loaded has to call it explicitly as well as TextChanged, because assigning an empty string to an already empty box raises no change event. An empty box therefore keeps OK disabled and shows no hint, which is right: nobody has done anything wrong yet.

I considered blocking deletions that leave a bad name, for symmetry with typing. That would be hostile. Changing "A-B" into "C-B" by deleting the "A" and typing "C" passes through "-B", and that intermediate state has to be allowed. Letting the text be temporarily wrong while OK is disabled and the reason is on display is the better trade. Typing or pasting is still refused if the result breaks a rule, so from "-B" the way forward is to fix the front.

For the display I use a ToolTip placed under the name box. Putting the message in lblPrompt would overwrite the caller's prompt, and a new element in the layout would reach beyond this class. A tooltip opened from code is not tied to the mouse, so it has to be looked after. It closes when the window is deactivated, moved or closed, and UpdateNameState runs again on activation so that the reason for a bad name comes back. After a move it stays hidden until the next text change, refused edit or activation, which I accept over reopening it continually during a drag.

Paste needs one visible change of behaviour. Command availability is queried repeatedly, so Paste_CanExecute is the wrong place to raise a hint, and a disabled command can explain nothing. Paste is therefore offered whenever the clipboard holds any text, and Paste_Executed does the judging. With "S1" and "-2" the caret at the end now gives "S1-2". With "B C" on the clipboard the box stays at "S1" and the hint says that spaces, tabs or line breaks are not allowed. The truncation to MaxLength is kept, and the check runs on the full combined text before it.

One paste becomes stricter. With "-AB" in the box, pasting "C" at the end is accepted today because "C" alone is valid. It will now be refused with the message about the first character, as typing "C" there already is. No usable name is lost, since "-ABC" would break the rules anyway. The space key stays blocked at key level, and it now shows the reason that applies at that position.

The outward contract holds. The constructor signature and the public properties are untouched, and the check against existing streams still belongs to OK. The known caller passes an empty string as the initial name and reads strNewObjectName afterwards, so it still starts with an empty box and a disabled OK. A caller that prefills a name breaking the rules will see OK disabled at first, which is the intention.

Tests should pin the rule outcomes first: "A1-" and "S1-2" are accepted, "-AB", "A_B" and "A B" each give their own message, and empty text gives none without throwing. On the dialog itself, I would check that loading "MY STREAM" leaves OK disabled, that typing "A" over the full selection yields "A" with OK enabled, that deleting down to "-AB" disables OK, and that a refused paste leaves the text alone. How the hint behaves when the window moves or loses activation is best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal WPF dialog that asks for a stream name, prefilled from the caller's input, and returns it
- * in strNewObjectName with DialogResult true. Typed and pasted text is filtered by ValidName: the
- * first character must be a letter or digit, and the rest may be letters, digits or a few listed
- * characters. Spaces are blocked at key level. OK is enabled only while the text is non-empty, and
+ * in strNewObjectName with DialogResult true. Typed and pasted text is filtered by FindNameProblem:
+ * the first character must be a letter or digit, and the rest may be letters, digits or a few listed
+ * characters. Spaces are blocked at key level. A hint under the name box says why a name or an edit
+ * is refused. OK is enabled only while the text is a non-empty acceptable name, and
  * on OK the name is checked against the model's existing streams before the dialog closes. The
  * owner is set to the active shell window when one is found.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ValvoTec;
 
@@ -36,10 +38,19 @@
         public IUnityContainer UnityContainer { get; set; }
         private object m_ModelObject;
         private bool isHier;
+        // Says under the name box why a name or an edit is refused.
+        private readonly ToolTip m_NameHint = new ToolTip();
 
         public ApwnGetObjNameDialog(IUnityContainer container, object modelObject, string prompt, string input, bool bHier)
         {
             InitializeComponent();
+            m_NameHint.PlacementTarget = tbxObjectName;
+            m_NameHint.Placement = PlacementMode.Bottom;
+            // The hint does not follow the window by itself, so it is closed whenever it could be left behind.
+            Activated += (s, e) => UpdateNameState();
+            Deactivated += (s, e) => m_NameHint.IsOpen = false;
+            LocationChanged += (s, e) => m_NameHint.IsOpen = false;
+            Closed += (s, e) => m_NameHint.IsOpen = false;
             m_ModelObject = modelObject;
             isHier = bHier;
             UnityContainer = container;
@@ -76,15 +87,40 @@
             lblPrompt.Content = strPrompt;
             tbxObjectName.Text = strNewObjectName;
             tbxObjectName.Focus();
-            // Prefilled empty input leaves OK disabled until the user types something.
-            btnOK.IsEnabled = !string.IsNullOrEmpty(tbxObjectName.Text);
+            // Empty input raises no TextChanged, so the state is set here as well.
+            UpdateNameState();
         }
 
         private void tbxObjectName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string newValue = tbxObjectName.Text;
-            btnOK.IsEnabled = !string.IsNullOrEmpty(newValue);
-        }
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-empty acceptable name, and shows or clears the hint to match.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string problem = FindNameProblem(tbxObjectName.Text);
+            btnOK.IsEnabled = problem == null && !string.IsNullOrEmpty(tbxObjectName.Text);
+            ShowNameHint(problem);
+        }
+
+        private void ShowNameHint(string problem)
+        {
+            m_NameHint.Content = problem;
+            m_NameHint.IsOpen = problem != null;
+        }
+
+        /// <summary>
+        /// Returns the text the name box would hold once insertedText replaces the selection.
+        /// </summary>
+        private string GetEditedName(string insertedText)
+        {
+            int start = tbxObjectName.SelectionStart;
+            return tbxObjectName.Text.Remove(start, tbxObjectName.SelectionLength).Insert(start, insertedText);
+        }
+
         private void SetOwner()
         {
             var app = UnityContainer.Resolve<IApwnApplication>() as ApwnApplication.ApwnApplication;
@@ -102,20 +138,23 @@
         }
 
         /// <summary>
-        /// Validates the text that would result from inserting the typed text at the caret, and
-        /// rejects the keystroke if that is invalid. For example, with "A1" and the caret at 2,
-        /// typing "-" gives "A1-", which is accepted. Typing "-" at caret 0 of "AB" gives "-AB",
+        /// Validates the text that would result from replacing the selection with the typed text, and
+        /// rejects the keystroke with a hint if that is invalid. For example, with "A1" and the caret
+        /// at 2, typing "-" gives "A1-", which is accepted. Typing "-" at caret 0 of "AB" gives "-AB",
         /// which is rejected.
         /// </summary>
         private void tbxObjectName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            int selectionStart = tbxObjectName.CaretIndex;
-
-            string candidateValue = textbox.Text.Insert(selectionStart, e.Text);
-
-            if (!ValidName(candidateValue))
-            {
+            // Key combinations can raise this event without any text to insert.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            string problem = FindNameProblem(GetEditedName(e.Text));
+            if (problem != null)
+            {
+                ShowNameHint(problem);
                 e.Handled = true;
             }
         }
@@ -123,24 +162,19 @@
         private void tbxObjectName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
+            {
+                ShowNameHint(FindNameProblem(GetEditedName(" ")));
                 e.Handled = true;
-        }
-
-        /// <summary>
-        /// Only the clipboard text itself is validated, not the combined result. An empty clipboard
-        /// or an exception in ValidName disables paste.
+            }
+        }
+
+        /// <summary>
+        /// Paste is offered whenever the clipboard holds text. Paste_Executed judges the combined
+        /// result, so that a refused paste can say why.
         /// </summary>
         private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            string newValue = ClipboardWrapper.GetText();
-            try
-            {
-                e.CanExecute = !string.IsNullOrEmpty(newValue) && ValidName(newValue);
-            }
-            catch
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = !string.IsNullOrEmpty(ClipboardWrapper.GetText());
 
             e.Handled = true;
         }
@@ -151,7 +185,14 @@
             int start = tbxObjectName.SelectionStart;
             try
             {
-                string concatVal = tbxObjectName.Text.Remove(start, tbxObjectName.SelectionLength).Insert(start, newValue);
+                string concatVal = GetEditedName(newValue);
+                string problem = FindNameProblem(concatVal);
+                if (problem != null)
+                {
+                    ShowNameHint(problem);
+                    return;
+                }
+
                 // When MaxLength is positive the result is truncated. For example, with MaxLength
                 // 8 and "ABCD", pasting "EFGHIJ" at 4 gives "ABCDEFGHIJ", cut to "ABCDEFGH". Any
                 // exception during the edit leaves the text as it was.
@@ -164,32 +205,35 @@
         }
 
         /// <summary>
-        /// Checks the first character on its own, then scans the rest and stops at the first
-        /// character that is neither a letter or digit nor in the allowed set.
-        /// </summary>
-        private bool ValidName(string newValue)
-        {
-            bool bValidName = true;
-            char[] charArray = newValue.ToCharArray();
-            if (!Char.IsLetterOrDigit(charArray[0]))
-            {
-                bValidName = false;
-            }
-            else
-            {
-                char[] allowableChars = { ',', '$', ':', '+', '-', '\r', (char)8 };
-                for (int i = 1; i < charArray.Length; i++)
+        /// Returns why the text is not acceptable as a name, or null if there is nothing to object to,
+        /// which includes empty text. Checks the first character on its own, then scans the rest and
+        /// stops at the first character that is neither a letter or digit nor in the allowed set.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (!Char.IsLetterOrDigit(name[0]))
+            {
+                return "A stream name must start with a letter or digit.";
+            }
+
+            char[] allowableChars = { ',', '$', ':', '+', '-', '\r', (char)8 };
+            for (int i = 1; i < name.Length; i++)
+            {
+                char ch = name[i];
+                if (!Char.IsLetterOrDigit(ch) && !allowableChars.Contains(ch))
                 {
-                    char ch = charArray[i];
-                    if (!Char.IsLetterOrDigit(ch) && !allowableChars.Contains(ch))
-                    {
-                        bValidName = false;
-                        break;
-                    }
+                    return Char.IsWhiteSpace(ch)
+                        ? "A stream name cannot contain spaces, tabs or line breaks."
+                        : string.Format("A stream name cannot contain '{0}'.", ch);
                 }
             }
 
-            return bValidName;
+            return null;
         }
     }
 }
